When the signing service refuses a request, the response processing gives little to go on. An error response has no signature object, so the caller gets a bare "No SignatureObject in response" exception that leaves the service's result codes and message buried in raw JSON. An empty or non-JSON body surfaces as a raw parser or argument exception. A multi-document response without signatures fails with a null reference. Every failure here should raise one catchable exception that carries the service's major and minor result and its message, so callers can log or act on the real cause.

Both workflows, static and on-demand, send a request through `SendSignRequest` and pass `response.Content` to `ProcessSingleSignatureResponse` or `ProcessMultiSignatureResponse`. The doc comment of `SendSignRequest` says HTTP errors are not thrown and that the caller reads the content. So these two parsers are where an error from the service is noticed, and today they describe it badly.

`ProcessMultiSignatureResponse` calls `JObject.Parse(content)` first. If the request never reached the service, RestSharp probably leaves `Content` null, and the parser then fails inside `StringReader` with an `ArgumentNullException`. If a proxy or the server answers with an HTML error page, `JObject.Parse` throws a `JsonReaderException` about an unexpected character, and nothing says it came from the signing response. If the JSON parses but has no `SignResponse`/`SignatureObject`, the method throws a plain `Exception` with "No SignatureObject in response: " followed by the content. That is the normal shape of a refused request: the DSS-style response then holds only a `Result` with `ResultMajor`, `ResultMinor` and `ResultMessage`. The message contains these, but only inside the dumped JSON, and a caller cannot read them as values.

The multi-document branch has a worse gap. When `Other`/`sc.SignatureObjects`/`sc.ExtendedSignatureObject` is missing, `signatures` is null. The code still wraps it in a one-element list, and `s["@WhichDocument"]` then throws a `NullReferenceException`. An empty array gives an empty list, and `ProcessSingleSignatureResponse` later fails in `Single()` with "Sequence contains no elements". If a signature entry lacks `Base64Signature`, `["$"]` is applied to null and throws another null reference.

The fix is one exception type with the result fields as properties, raised from a single place that builds it. I will add a public `SignResponseException` that derives from `Exception` and has `ResultMajor`, `ResultMinor` and `ResultMessage`. Callers have to catch it by that name, so it is a public type in the same namespace, placed at the end of this file next to the helper that uses it. Because it derives from `Exception`, every `catch (Exception)` in the workflows still catches it. Code that checks the message still sees the same leading text.

I considered a different shape: have the parsers return a result object holding either the signatures or the error. That would change the return types of two public methods used by both workflows, and every call site would need a new branch. Throwing keeps the signatures of `ProcessSingleSignatureResponse` and `ProcessMultiSignatureResponse` as they are, so both workflows compile and behave the same on success. I also considered checking `ResultMajor` for success before looking at the signatures. I dropped that because the on-demand flow probably sees pending and other non-success majors whose handling I do not want to change here. Building the exception only when the signature is actually missing leaves every response that yields signatures today untouched.

The parsing gets split into private helpers placed after `EmbedSignature`. `ParseSignResponse` rejects null or whitespace content with "The response has no content.". It wraps a `JsonReaderException` in "The response is no JSON object: " plus the content, keeping the parser's exception as the inner one. It returns `SignResponse` as a `JObject`, or null when it is missing or not an object. The `as JObject` matters. Today a `SignResponse` that is a string makes the `?[...]` indexer throw `InvalidOperationException`; now it falls into the same "No SignatureObject in response" path as a missing one. `ReadSignatures` holds the former body of `ProcessMultiSignatureResponse`. It reads `Result` once and passes it to every failure so that each one carries the service's codes.

`CreateException` builds the message. It reads the three result fields through a small `ReadText` helper. That helper accepts either a plain value or an object whose text sits under `$`, because `ResultMessage` comes as an object with a language attribute and a `$` text, while the two codes are plain strings. It joins the non-empty fields with ", " in parentheses after the problem text, then adds ": " and the content. When the response has no `Result`, the message reads "No SignatureObject in response: " plus the content, exactly as today. Only the exception type changes, to a subclass.

Take as an example a refused request whose content is `{"SignResponse":{"Result":{"ResultMajor":"urn:oasis:names:tc:dss:1.0:resultmajor:RequesterError","ResultMinor":"InvalidRequest","ResultMessage":{"@xml:lang":"en","$":"Request is invalid"}}}}`. Today the result is a plain `Exception` saying "No SignatureObject in response: " plus that JSON. With the change it is a `SignResponseException` with the message "No SignatureObject in response (urn:oasis:names:tc:dss:1.0:resultmajor:RequesterError, InvalidRequest, Request is invalid): " plus that JSON. `ResultMajor`, `ResultMinor` and `ResultMessage` hold those three strings.

A second example is a null content after a transport failure. Today that is an `ArgumentNullException` from the string reader. Now it is a `SignResponseException` with "The response has no content." and null result fields. An HTML body such as `<html>…` moves from a bare `JsonReaderException` to "The response is no JSON object: <html>…", with the reader exception as inner exception.

In the multi-document branch, a missing or JSON-null `sc.ExtendedSignatureObject`, and an empty array, both raise "No signature in SignatureObject of response" with the result details. They no longer end in a null reference or an empty list. The ordering by `@WhichDocument` stays as it is: a value that does not parse still counts as 0. I read it through `ReadText` on the entry as a `JObject`, which gives the same string as the old `(string)` cast for strings and numbers, and so the same ordering. Each entry's signature comes from `ReadBase64Signature`. It looks up `Base64Signature` as an object and takes its `$` text, the same value the old `(string) …["$"]` gave. When that is missing or empty it raises "A signature in the response has no Base64Signature" with the result details. The single-signature branch at the top of `SignatureObject` uses the same reader, so a present but broken `Base64Signature` also fails clearly.

`ProcessSingleSignatureResponse` used `Single()`. A response with several signatures therefore threw an `InvalidOperationException` that said nothing about the response. It now parses once, reads the signatures, and raises "Expected one signature but the response holds " plus the count, with the result details and content. Since `ReadSignatures` never returns an empty list, only counts above one reach that check. The static workflow's single-document path and the on-demand single path both go through this method, so both get the clearer failure.

The `SendSignRequest` comment needs a sentence saying that the two processing methods turn a failed or unusable response into a `SignResponseException`. Otherwise a reader may assume that HTTP errors slip through unnoticed. `JsonReaderException` needs `using Newtonsoft.Json;`, since the file only imports `Newtonsoft.Json.Linq` today. Nothing in the request building, the certificate handling or `EmbedSignature` changes, and the test that builds a cancel request through `InstantiateClientAndBuildRequestBase` is unaffected.

Tests should pin down several things. A success response with a top-level `Base64Signature` still gives one string. A multi-document response with entries out of `@WhichDocument` order still comes back sorted. The refused-request JSON above gives a `SignResponseException` whose three properties match and whose message starts with "No SignatureObject in response (". Null, empty and HTML content give the two new messages, and the HTML case keeps an inner `JsonReaderException`. An empty `sc.ExtendedSignatureObject` array, and an entry without `Base64Signature`, raise the exception rather than a null reference. Finally, a two-signature response passed to `ProcessSingleSignatureResponse` reports "holds 2".

@@ -10,6 +10,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Common.Logging;
+using Newtonsoft.Json;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using iTextSharp.text.pdf.security;
@@ -70,7 +71,9 @@
 
         /// <summary>
         /// Sends a sign request to the service configured (the default service if none), authenticated by the
-        /// client certificate. HTTP errors are not thrown; the caller reads the response content.
+        /// client certificate. HTTP errors are not thrown; the caller reads the response content, which
+        /// <see cref="ProcessSingleSignatureResponse"/> and <see cref="ProcessMultiSignatureResponse"/> turn into a
+        /// <see cref="SignResponseException"/> when it carries no usable signature.
         /// </summary>
         public static RestResponse SendSignRequest(X509Certificate2 clientCertificate, string content, ConfigurationBase configuration = null)
         {
@@ -171,28 +174,29 @@
         }
 
         /// <summary>
-        /// Gives the one base64 CMS signature of a response.
+        /// Gives the one base64 CMS signature of a response. A response that is empty, no JSON, lacks a signature
+        /// or holds more than one raises a <see cref="SignResponseException"/> with the result the service gave.
         /// </summary>
         public static string ProcessSingleSignatureResponse(string content)
         {
-            return ProcessMultiSignatureResponse(content).Single();
-        }
-
-        /// <summary>
-        /// Gives the base64 CMS signatures of a response, in the order of the documents of the request.
+            var signResponse = ParseSignResponse(content);
+            var signatures = ReadSignatures(signResponse, content);
+            if (signatures.Count != 1)
+            {
+                throw CreateException("Expected one signature but the response holds " + signatures.Count, signResponse?["Result"], content);
+            }
+
+            return signatures[0];
+        }
+
+        /// <summary>
+        /// Gives the base64 CMS signatures of a response, in the order of the documents of the request. A response
+        /// that is empty, no JSON or lacks a signature raises a <see cref="SignResponseException"/> with the result
+        /// the service gave.
         /// </summary>
         public static List<string> ProcessMultiSignatureResponse(string content)
         {
-            var signatureObject = JObject.Parse(content)["SignResponse"]?["SignatureObject"] ?? throw new Exception("No SignatureObject in response: " + content);
-            if (signatureObject["Base64Signature"] != null)
-            {
-                return new List<string> { (string) signatureObject["Base64Signature"]["$"] };
-            }
-
-            var signatures = signatureObject["Other"]?["sc.SignatureObjects"]?["sc.ExtendedSignatureObject"];
-            var list = signatures is JArray array ? array.ToList() : new List<JToken> { signatures };
-            return list.OrderBy(s => int.TryParse((string) s["@WhichDocument"], out var i) ? i : 0)
-                .Select(s => (string) s["Base64Signature"]["$"]).ToList();
+            return ReadSignatures(ParseSignResponse(content), content);
         }
 
         /// <summary>
@@ -219,6 +223,79 @@
             return signedPdf;
         }
 
+        private static JObject ParseSignResponse(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                throw new SignResponseException("The response has no content.", null, null, null);
+            }
+
+            try
+            {
+                return JObject.Parse(content)["SignResponse"] as JObject;
+            }
+            catch (JsonReaderException e)
+            {
+                throw new SignResponseException("The response is no JSON object: " + content, null, null, null, e);
+            }
+        }
+
+        private static List<string> ReadSignatures(JObject signResponse, string content)
+        {
+            var result = signResponse?["Result"];
+            var signatureObject = signResponse?["SignatureObject"] as JObject;
+            if (signatureObject == null)
+            {
+                throw CreateException("No SignatureObject in response", result, content);
+            }
+
+            if (signatureObject["Base64Signature"] != null)
+            {
+                return new List<string> { ReadBase64Signature(signatureObject, result, content) };
+            }
+
+            var signatures = signatureObject["Other"]?["sc.SignatureObjects"]?["sc.ExtendedSignatureObject"];
+            var list = signatures == null || signatures.Type == JTokenType.Null ? new List<JToken>() : signatures is JArray array ? array.ToList() : new List<JToken> { signatures };
+            if (list.Count == 0)
+            {
+                throw CreateException("No signature in SignatureObject of response", result, content);
+            }
+
+            return list.OrderBy(s => int.TryParse(ReadText((s as JObject)?["@WhichDocument"]), out var i) ? i : 0)
+                .Select(s => ReadBase64Signature(s, result, content)).ToList();
+        }
+
+        private static string ReadBase64Signature(JToken signature, JToken result, string content)
+        {
+            var base64 = ReadText(((signature as JObject)?["Base64Signature"] as JObject)?["$"]);
+            if (string.IsNullOrEmpty(base64))
+            {
+                throw CreateException("A signature in the response has no Base64Signature", result, content);
+            }
+
+            return base64;
+        }
+
+        private static SignResponseException CreateException(string problem, JToken result, string content)
+        {
+            var resultObject = result as JObject;
+            var major = ReadText(resultObject?["ResultMajor"]);
+            var minor = ReadText(resultObject?["ResultMinor"]);
+            var message = ReadText(resultObject?["ResultMessage"]);
+            var details = string.Join(", ", new[] { major, minor, message }.Where(s => !string.IsNullOrEmpty(s)));
+            return new SignResponseException(problem + (details.Length > 0 ? " (" + details + ")" : string.Empty) + ": " + content, major, minor, message);
+        }
+
+        private static string ReadText(JToken token)
+        {
+            if (token is JObject wrapper)
+            {
+                token = wrapper["$"];
+            }
+
+            return (token as JValue)?.Value?.ToString();
+        }
+
         private class SignatureContainer : IExternalSignatureContainer
         {
             private readonly byte[] _signature;
@@ -234,5 +311,35 @@
             {
             }
         }
+    }
+
+    /// <summary>
+    /// Raised when a response of the signing service carries no usable signature; holds the result the service
+    /// reported, if any.
+    /// </summary>
+    public class SignResponseException : Exception
+    {
+        public SignResponseException(string message, string resultMajor, string resultMinor, string resultMessage, Exception innerException = null)
+            : base(message, innerException)
+        {
+            ResultMajor = resultMajor;
+            ResultMinor = resultMinor;
+            ResultMessage = resultMessage;
+        }
+
+        /// <summary>
+        /// The major result code of the response, if it gave one.
+        /// </summary>
+        public string ResultMajor { get; }
+
+        /// <summary>
+        /// The minor result code of the response, if it gave one.
+        /// </summary>
+        public string ResultMinor { get; }
+
+        /// <summary>
+        /// The result message of the response, if it gave one.
+        /// </summary>
+        public string ResultMessage { get; }
     }
 }
